When the Game level is built, the board and every square get an ordinary physics Rigidbody, so under gravity they fall away from where they were placed. The mouse ray then misses the board. The board and squares should stay exactly where they are built and still take the ray.

BuildBoard makes the "board" object and its 64 children "Square_a1" to "Square_h8". It adds a Rigidbody to each, plus a BoxCollider and a disabled MeshRenderer on each square. A Rigidbody added this way has Unity's defaults: useGravity is true and isKinematic is false. From the first physics step, the board and each square are therefore dynamic bodies that accelerate downward. A square's own Rigidbody means it does not simply follow its parent; it falls on its own. The colliders that are meant to catch the mouse's ray, and the coloured placing squares, drift away from the camera's view of the board. So with the present lines, the square built at "Square_e4" begins falling as soon as the scene starts. Under the new lines it stays at the position it was built with.

The bodies themselves are probably there on purpose. Input code may read the Rigidbody of a hit, and removing them could change what a raycast returns, so I keep a Rigidbody on every object and only make it still. A kinematic body is not moved by gravity or by collisions, yet its colliders are still hit by raycasts, which is exactly what the squares need. Freezing constraints would also work, but it would still leave the bodies simulated and open to being pushed.

Sixty-five objects, the board and its 64 squares, need the same setup, so I add one small static helper beside the other builders. It adds the Rigidbody, turns off gravity and sets isKinematic, and BuildBoard calls it for the board and for each square. Nothing else in the level uses Rigidbody, and the object names, colliders and disabled renderers stay as they are. I also extend BuildBoard's summary so it says the board holds still.

A test should build the level, step physics for a while, and check two things. The positions of "board" and a sample square such as "Square_c5" must be unchanged. Every one of those bodies must report isKinematic true and useGravity false.

@@ -219,6 +219,17 @@
 	}
 
 	/// <summary>
+	/// Adds a Rigidbody that neither falls nor is pushed by physics, so the object stays where it
+	/// was built while its colliders still take the mouse's ray.
+	/// </summary>
+	static Rigidbody StillBody(GameObject obj){
+		Rigidbody body = obj.AddComponent<Rigidbody> ();
+		body.useGravity = false;
+		body.isKinematic = true;
+		return body;
+	}
+
+	/// <summary>
 	/// Builds the in-game buy-in panel, hidden under GamePanel, with both gsmRef and
 	/// SceneManagerObject pointing at the scene manager. Its CantJoinRoom label is parented to
 	/// GamePanel rather than the panel, so it can show while the panel is hidden. Join calls
@@ -242,18 +253,19 @@
 
 	/// <summary>
 	/// The board and its 64 squares, "Square_a1" to "Square_h8", each hit by the mouse's ray; the
-	/// renderer shows the placing colour.
+	/// renderer shows the placing colour. The board and the squares get still bodies, so they stay
+	/// where they are built.
 	/// </summary>
 	static void BuildBoard(){
 		GameObject board = Scene.Make ("board");
-		board.AddComponent<Rigidbody> ();
+		StillBody (board);
 		// The outer loop runs over files 'a' to 'h' and the inner one over ranks 1 to 8, giving 8
 		// × 8 = 64 squares. Because "Square_" is a string, both + steps concatenate: 'c' then 5
 		// give "Square_c5".
 		for (char file = 'a'; file <= 'h'; file++) {
 			for (int rank = 1; rank <= 8; rank++) {
 				GameObject square = Scene.Make ("Square_" + file + rank, board);
-				square.AddComponent<Rigidbody> ();
+				StillBody (square);
 				square.AddComponent<BoxCollider> ();
 				// The renderer starts disabled, so no square is coloured until code turns it on.
 				square.AddComponent<MeshRenderer> ().enabled = false;
